Clipping a polygon to a rect with PolygenIntersect returns only positions. A caller whose vertices also have a uv, a color or some other value cannot tell what the new corners on the rect's sides should get, or which input vertex each surviving corner came from, and must work it out again by hand. Let callers pass one value per vertex and get back the matching values for the clipped polygon, blended correctly along cut edges, for any value type. A value list whose length differs from the polygon's should be rejected. Existing position-only calls must keep their results.

PolygenIntersect takes a list of Vector2 and a Rect and hands back a Vector2 array. It runs clip once per side of the rect, each pass working on what the previous one left, and ends with poly.ToArray(). Only positions go in and only positions come out. That is enough for measuring or outlining a shape, but not for drawing one, because a drawn vertex nearly always has a uv or a color attached to it.

The missing information exists for a moment and is then dropped. When an edge crosses a side, at_y computes how far along the edge the crossing lies, (y - a.y) / (b.y - a.y), and feeds that fraction straight into Vector2.Lerp. The same fraction is exactly what a uv or a color needs, yet it never leaves the helper. Nothing in the returned array says which corners are original and which are new, nor which edge a new corner sits on.

A small triangle shows this. Take (0,0), (4,0), (4,4) with uvs (0,0), (1,0), (1,1), and a rect from (1,0) to (11,10). Today the result is (1,1), (1,0), (4,0), (4,4). Three vertices become four, and the first one returned is a new point rather than input vertex 0. A caller cannot simply copy its uvs across by index, and matching by position only helps for the corners that survive.

With values carried along, the same call also yields (0.25,0.25), (0.25,0), (1,0), (1,1). The first comes from the edge (4,4) to (0,0), crossed at t = 0.75, and the second from the edge (0,0) to (4,0), crossed at t = 0.25. Positions are the same four points in the same order, and entry i of the values belongs to vertex i.

The plainest alternative is to leave clipping alone and have the caller recover values from positions afterwards. That works when the value is a linear function of position, as with an axis-aligned uv mapping, but not for arbitrary colors on the corners of a quad. It also means searching for the source edge of each new point, which is ambiguous where edges touch or overlap. Carrying the value through the passes avoids the search altogether.

Another option is to add a fixed uv parameter and a fixed color parameter. I prefer a generic value with a blending function supplied by the caller. Vector2.Lerp and Color.Lerp already have the right shape for it, and a caller that needs several attributes at once can use its own struct and its own blend, so it clips only once. The gradient text in the UI already calls the position-only form and is probably the first place to benefit, but this design does not depend on that.

Inside, I want a single clipping routine rather than a parallel one for vertices with values. The inside test and the crossing function are both handed to clip as delegates, so it has no need to know what a vertex is; only its types tie it to Vector2. Making it generic over the vertex type lets the existing call sites infer Vector2 exactly as they stand, while the new path passes a small private struct holding a position and its value. The crossing helpers get counterparts for that struct, and both send their fraction to one blend function, so position and value can never use different fractions.

The four passes do appear twice, once for bare positions and once for vertices with values. I could route the position-only overload through the new path with a dummy value, but that would add conversions and needless blending to a call that has no use for them. Leaving its statements alone is also the surest way to keep its results and its behaviour on bad input. Four short lines are a fair price for that.

Corners of the rect deserve a check, because there a vertex can be made from another new vertex. Take the square (0,0), (4,0), (4,4), (0,4) with uvs (0,0), (1,0), (1,1), (0,1) and a rect from (2,2) to (10,10). The pass on the left side makes (2,0) with uv (0.5,0) and (2,4) with uv (0.5,1). The pass on yMin then cuts between those two and gives (2,2) with uv (0.5,0.5), which is right. So each pass has to keep the blended values, not merely the input ones, and the struct does this naturally. For values that are not linear across the polygon, the rect corner gets the blend along that cut line, which is a sensible answer but not the only possible one.

Mismatched lengths need a decision. Too few values would fail with an index error partway through the copy, and too many would be silently ignored, which hides a caller's mistake. I throw an ArgumentException that names the values argument before any clipping starts. A polygon wholly outside the rect, or an empty polygon with an empty value list, gives two empty arrays, so a caller can loop over both without a special case. A vertex lying exactly on a side counts as inside, since the comparisons include equality, the same rule the position-only form follows.

For callers the change is purely an addition. The new form takes five arguments, so a two-argument call cannot bind to it, and the input lists are only read. The one thing to check is whether another part of this partial class uses clip: a call that passes a Vector2 list should still infer its type, but a search is worthwhile. The header comment and the summary of the existing overload should mention the new ability, so that someone who reads only those finds it.

Tests should pin both worked examples, positions and values together, and assert that the positions equal what the two-argument form returns for the same input. A case with Color.Lerp would show that the value type really is free. Beyond that I want a polygon entirely inside the rect to return its values unchanged and in order, one entirely outside to return two empty arrays, and a value list one entry short to throw.

@@ -2,6 +2,8 @@
  * Builds and combines axis-aligned rects from 2D points and clips a polygon to a rect.
  * PolygenIntersect runs clip once per rect side, and each pass takes the polygon left by the one
  * before. After the four passes, only the part on the inner side of every edge remains.
+ * One value per vertex, such as a uv or a color, can travel with the polygon; a vertex made on a
+ * rect side then gets the value blended at that spot of the cut edge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,21 @@
 {
     public static partial class RectMath2F
     {
+        /// <summary>
+        /// A polygon vertex and the value that travels with it through the clip passes.
+        /// </summary>
+        private struct ClipVertex<T>
+        {
+            public readonly Vector2 pos;
+            public readonly T value;
+
+            public ClipVertex(Vector2 pos, T value)
+            {
+                this.pos = pos;
+                this.value = value;
+            }
+        }
+
         /// <summary>
         /// The smallest rect holding every point; an empty list gives an empty rect at 0.
         /// </summary>
@@ -64,6 +81,7 @@
 
         /// <summary>
         /// The part of a convex or concave polygon inside rect (clipped edge by edge).
+        /// Gives positions only; the overload with values also carries uvs, colors and the like.
         /// </summary>
         public static Vector2[] PolygenIntersect(IList<Vector2> polygon, Rect rect)
         {
@@ -77,6 +95,40 @@
         }
 
         /// <summary>
+        /// Clips like the overload without values and carries one value per vertex along.
+        /// </summary>
+        /// <param name="polygon">The vertices in order; never changed.</param>
+        /// <param name="values">One value for each vertex of polygon, in the same order.</param>
+        /// <param name="rect">The rect to clip to.</param>
+        /// <param name="lerp">Blends two values, for example Vector2.Lerp or Color.Lerp.</param>
+        /// <param name="clippedValues">The value of each returned vertex, in the same order.</param>
+        public static Vector2[] PolygenIntersect<T>(IList<Vector2> polygon, IList<T> values, Rect rect,
+            System.Func<T, T, float, T> lerp, out T[] clippedValues)
+        {
+            if (values.Count != polygon.Count)
+                throw new System.ArgumentException("values needs one entry per polygon vertex.", nameof(values));
+
+            var poly = new List<ClipVertex<T>>(polygon.Count);
+            for (var i = 0; i < polygon.Count; i++) poly.Add(new ClipVertex<T>(polygon[i], values[i]));
+
+            poly = clip(poly, v => v.pos.x >= rect.xMin, (a, b) => at_x(a, b, rect.xMin, lerp));
+            poly = clip(poly, v => v.pos.x <= rect.xMax, (a, b) => at_x(a, b, rect.xMax, lerp));
+            poly = clip(poly, v => v.pos.y >= rect.yMin, (a, b) => at_y(a, b, rect.yMin, lerp));
+            poly = clip(poly, v => v.pos.y <= rect.yMax, (a, b) => at_y(a, b, rect.yMax, lerp));
+
+            // Both arrays are empty when the polygon lies wholly outside.
+            var points = new Vector2[poly.Count];
+            clippedValues = new T[poly.Count];
+            for (var i = 0; i < poly.Count; i++)
+            {
+                points[i] = poly[i].pos;
+                clippedValues[i] = poly[i].value;
+            }
+
+            return points;
+        }
+
+        /// <summary>
         /// Called only when a and b lie on opposite sides of x, so b.x - a.x is never zero;
         /// a=(0,0), b=(4,2) and x=1 give t=0.25 and the point (1,0.5).
         /// </summary>
@@ -84,9 +136,27 @@
 
         private static Vector2 at_y(Vector2 a, Vector2 b, float y) => Vector2.Lerp(a, b, (y - a.y) / (b.y - a.y));
 
-        private static List<Vector2> clip(List<Vector2> poly, System.Predicate<Vector2> inside, System.Func<Vector2, Vector2, Vector2> cross)
+        private static ClipVertex<T> at_x<T>(ClipVertex<T> a, ClipVertex<T> b, float x,
+            System.Func<T, T, float, T> lerp) => blend(a, b, (x - a.pos.x) / (b.pos.x - a.pos.x), lerp);
+
+        private static ClipVertex<T> at_y<T>(ClipVertex<T> a, ClipVertex<T> b, float y,
+            System.Func<T, T, float, T> lerp) => blend(a, b, (y - a.pos.y) / (b.pos.y - a.pos.y), lerp);
+
+        /// <summary>
+        /// Position and value share one t, so the value always fits the spot on the edge.
+        /// </summary>
+        private static ClipVertex<T> blend<T>(ClipVertex<T> a, ClipVertex<T> b, float t,
+            System.Func<T, T, float, T> lerp)
         {
-            var ret = new List<Vector2>();
+            return new ClipVertex<T>(Vector2.Lerp(a.pos, b.pos, t), lerp(a.value, b.value, t));
+        }
+
+        /// <summary>
+        /// One pass against one rect side; V is a bare position or a ClipVertex.
+        /// </summary>
+        private static List<V> clip<V>(List<V> poly, System.Predicate<V> inside, System.Func<V, V, V> cross)
+        {
+            var ret = new List<V>();
             for (var i = 0; i < poly.Count; i++)
             {
                 var cur = poly[i];
